Rewriting the manifest of a backup folder can leave that folder with no Manifest.mbdb. This happens when the second of the two renames fails, because the current manifest has already moved to its backup name and nobody brings it back. It also happens when the folder had no manifest to begin with: the freshly written one is itself renamed away. A backup without its manifest is probably unusable. After a failed replacement the previous manifest should be back under its own name, a folder without one should keep the new one, and failed attempts should not leave unused new manifest files behind.

WriteNewBackupItemMbdbFiles picks a path for the new manifest, has mbdb.WriteMBDB fill it, frees a backup name, and then does two File.Move calls: the current manifest goes to the backup name, and the new one takes the name Manifest.mbdb. Between those calls the folder has no Manifest.mbdb. If the second call throws, the catch block writes a log line and the method ends, so that gap becomes permanent.

The second way into the same state needs no input or output error at all. The path for the new manifest starts out as Manifest.mbdb itself and changes to a numbered name only while a file exists there. In a folder that has no manifest, the loop body never runs, so targetMbdbPath and targetMbdbCopyPath are the same string. The writer is then asked to write directly to the final name, which is fine, but the method carries on as if there were still something to swap.

Take a folder D:\b with no manifest. Today the write produces D:\b\Manifest.mbdb, the first move renames it to D:\b\Manifest-Copy.mbdb, and the second move tries to rename D:\b\Manifest.mbdb to itself, although that file has just gone. It throws, the exception is logged, and the folder ends with only Manifest-Copy.mbdb. With the new check, the method returns right after the successful write, and D:\b\Manifest.mbdb stays where it is.

Now take a folder with a manifest, where something briefly holds the new file open. The new records sit in Manifest-1.mbdb, the first move turns Manifest.mbdb into Manifest-Copy.mbdb, and the second move fails. Today the folder is left with Manifest-Copy.mbdb and Manifest-1.mbdb, and neither carries the name that a reader of the backup would look for. With the new sequence, Manifest-Copy.mbdb is moved back to Manifest.mbdb and an attempt is made to delete Manifest-1.mbdb. The refresh is lost, but the backup still has the manifest it had before.

For the first case I need to know whether a manifest existed before anything was written. Asking after the write is too late, since by then the file exists either way. So I take the answer into hasCurrentMbdb at the top, before the loop reassigns the path. Comparing the two path strings later would give the same answer, but it would hide the reason; a named flag says what is being decided.

I considered always writing to a numbered name, even when there is no current manifest, and skipping only the first move. That would change what the writer receives: a missing path as its first path argument and a different one as its second. Today it gets the same path twice in that case, and I would have to check how it uses the first one before changing that. Returning early keeps the writer's arguments exactly as they are and removes only the freeing of the backup name and the renames that do the damage.

For the rename failure, I put the two moves and their undo together in one private method, ReplaceCurrentMbdb. The undo depends on how far the moves got, so it belongs beside them. I don't need a separate variable to track progress, because the file system already says it. If Manifest.mbdb is missing and the backup name exists, the first move succeeded and the second did not. If Manifest.mbdb is still there, the first move failed and there is nothing to put back. The backup name is freed just before the swap, so a file found there is the manifest that was moved and not an old leftover.

Copying the current manifest to the backup name and then overwriting it in place is another option. I don't want that, because a copy that stops halfway over the real name leaves a truncated manifest, which is worse than a missing one and harder to notice. Renames within one folder keep each file whole, and moving back uses the same operation in the other direction.

The move back can fail as well. In that case the method logs the path where the previous manifest now sits, so that someone can recover it by hand, and it keeps the new file. Deleting the new file is allowed only once Manifest.mbdb exists, since otherwise it is one of the two remaining sets of records. The existing log text for the failed swap stays as it is, and the exception still does not reach the caller.

A failed write gets the same care. At present it logs and returns, and whatever the writer managed to produce stays on disk. When a manifest exists that is only a stray numbered file, but when none existed it would be a broken file under the real name. Calling Tools.TryDeleteFile on targetMbdbPath is right in both situations: the path is either the numbered file or a name that was empty before this call, so a good manifest can never be the one deleted.

The method is protected and returns nothing, and both stay that way. The message and voice mail recoveries call it directly with their own record lists, while the call history and Safari ones reach it by refreshing a single record; none of them has to change. What they can notice is the state of the folder: in the case without a manifest, an existing Manifest-Copy.mbdb is now left untouched as well, because the method returns before the backup name is freed. One limit remains: when a manifest does exist, an older backup copy is still removed before the swap and does not come back if the swap fails.

Tests should check the folder afterwards. Starting without a manifest, a successful write must leave Manifest.mbdb and create no Manifest-Copy.mbdb. With a manifest, an ordinary run must leave the new content under Manifest.mbdb and the old content under the backup name. To cover the undo, ReplaceCurrentMbdb can be given a path for the new file that does not exist, so that the first move succeeds and the second throws; the old bytes must then be back under Manifest.mbdb. Holding the current manifest open without sharing covers the first move failing, where it must stay in place and the new file must be gone.

@@ -4,7 +4,8 @@
  * hash. They also refresh a file's record in the backup's Manifest.mbdb and rewrite that manifest
  * under a rename sequence, and try opening a SQLite file. UpdateTargetBackupItemMBDBFile calls
  * WriteNewBackupItemMbdbFiles after updating the record, so the manifest on disk is replaced only
- * after the new one has been written.
+ * after the new one has been written. If the renames fail midway, the previous manifest is put
+ * back under its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,16 @@
 
         /// <summary>
         /// Writes the records to a free temporary manifest, then renames the current Manifest.mbdb
-        /// to a backup name and moves the temporary one into its place.
+        /// to a backup name and moves the temporary one into its place. A folder without a
+        /// Manifest.mbdb gets the records written straight to that name, and nothing is renamed.
+        /// If the write or a rename fails, the manifest that was there is kept or put back.
         /// </summary>
         protected void WriteNewBackupItemMbdbFiles(List<MBFileRecord> targetMbFileRecords, string targetBackupItemFolder)
         {
 
             string targetMbdbPath = Path.Combine(targetBackupItemFolder, "Manifest.mbdb");
+            // Must be read before the write, which may itself create Manifest.mbdb.
+            bool hasCurrentMbdb = File.Exists(targetMbdbPath);
             int mbdbNewIndex = 1;
             // When Manifest.mbdb exists, the temporary name becomes Manifest-1.mbdb, which is
             // deleted first so the loop ends; if that delete fails, the next number is tried.
@@ -77,11 +82,19 @@
                 mbdbNewIndex++;
             }
             string targetMbdbCopyPath = Path.Combine(targetBackupItemFolder, "Manifest.mbdb");
-            // Passes the current manifest path and the free temporary path to the writer. A failed
-            // write is logged and ends here, so the current manifest stays in place.
+            // Passes the current manifest path and the free temporary path to the writer; both are
+            // the same path when the folder has no manifest yet. A failed write is logged and ends
+            // here: the current manifest stays in place and the unfinished file is deleted.
             if (!mbdb.WriteMBDB(targetMbFileRecords, targetMbdbCopyPath, targetMbdbPath))
             {
                 LogMessager.WriteInfo("write mbdb file failed. path:" + targetMbdbPath);
+                Tools.TryDeleteFile(targetMbdbPath);
+                return;
+            }
+            // Without a manifest to replace, the new one already carries its final name. Renaming
+            // it to the backup name would leave the folder with no Manifest.mbdb at all.
+            if (!hasCurrentMbdb)
+            {
                 return;
             }
             // The backup name is freed the same way, so an older backup copy left by a previous
@@ -96,18 +109,7 @@
                 Tools.TryDeleteFile(targetOriMbdbPath);
                 mbdbOriIndex++;
             }
-            try
-            {
-                // Order matters: File.Move fails if the target exists, so the current manifest
-                // must move away before the new one takes its name. An exception here is only
-                // logged.
-                File.Move(targetMbdbCopyPath, targetOriMbdbPath);
-                File.Move(targetMbdbPath, targetMbdbCopyPath);
-            }
-            catch(Exception ex)
-            {
-                LogMessager.WriteInfo("move MBFile.mbdb failed, stacktrace:" + ex.StackTrace.ToString() + "\r\n message:" + ex.Message);
-            }
+            ReplaceCurrentMbdb(targetMbdbCopyPath, targetOriMbdbPath, targetMbdbPath);
         }
 
         /// <summary>
@@ -172,6 +174,44 @@
             }
         }
 
+        /// <summary>
+        /// Renames the current manifest to the backup name and the new one to the current name. If
+        /// that fails, a manifest that has already moved away is put back, and the unused new one
+        /// is deleted. Failures are logged and not rethrown.
+        /// </summary>
+        private void ReplaceCurrentMbdb(string currentMbdbPath, string oriMbdbPath, string newMbdbPath)
+        {
+            try
+            {
+                // Order matters: File.Move fails if the target exists, so the current manifest
+                // must move away before the new one takes its name.
+                File.Move(currentMbdbPath, oriMbdbPath);
+                File.Move(newMbdbPath, currentMbdbPath);
+                return;
+            }
+            catch(Exception ex)
+            {
+                LogMessager.WriteInfo("move MBFile.mbdb failed, stacktrace:" + ex.StackTrace.ToString() + "\r\n message:" + ex.Message);
+            }
+            try
+            {
+                // The current name is free only if the first move succeeded and the second failed.
+                if (!File.Exists(currentMbdbPath) && File.Exists(oriMbdbPath))
+                {
+                    File.Move(oriMbdbPath, currentMbdbPath);
+                }
+            }
+            catch(Exception ex)
+            {
+                LogMessager.WriteInfo("restore mbdb file failed, previous manifest is at:" + oriMbdbPath + "\r\n message:" + ex.Message);
+            }
+            // While the folder has no manifest, the new file is kept so its records are not lost.
+            if (File.Exists(currentMbdbPath))
+            {
+                Tools.TryDeleteFile(newMbdbPath);
+            }
+        }
+
          /// <summary>
         /// 检查数据库是否已经是打开状态
         /// </summary>
